A theme can name another theme as its base, and several members follow that chain all the way up: the stored colour scheme name, the colours, the item groups, the default UX and the master pages. Only the case where a theme names itself exactly is stopped. If two themes name each other, or a chain comes back round to a theme already in it, each of those members recurses until the process dies with a stack overflow. Bad or hand-edited configuration XML should not bring the tool down. A theme whose base chain loops should answer from its own data. Chains that do not loop must behave exactly as they do now.

Inheritance is decided in `ParentTheme`. It returns null when `BasedOnTheme` is null or equals `Name`. Otherwise it asks `DesignSystemCfg.GetTheme` for the base, and it does that lookup again on every access. The only cycle it prevents is the direct one, where a theme names itself with exactly the same spelling. The members that walk the whole chain all follow the same pattern: if `ParentTheme` is not null, return the parent's value of the same member. `StoredColorSchemeName`, `ActualColors`, `ActualItemsGroups` and `DefaultUX` each do this. `ActualMasterPages` does it too, and fills its cache from the parent's `ActualMasterPages`. Nothing in that pattern remembers which themes it has already visited.

Take theme A based on B and theme B based on A. Today `A.StoredColorSchemeName` calls `B.StoredColorSchemeName`, which calls `A.StoredColorSchemeName`, and so on without end. The same happens on a longer loop, such as A based on B, B based on C and C based on B. It also happens when a theme names itself with different casing, for example "Foo" based on "foo". The equality check in `ParentTheme` is case-sensitive, so it misses that case. `GetTheme` probably finds themes regardless of case, and if it does, the theme becomes its own parent. In .NET a StackOverflowException cannot be caught, so one bad `ActualThemeName` in the wizard settings ends the whole host process. A caller gets no error it can report.

The fix belongs in one place. I am adding a private property, `ResolvedParentTheme`, that returns what `ParentTheme` returns unless the chain starting from this theme comes back to a theme it has already passed. In that case it returns null. It keeps a list that starts with `this`. It steps from the parent upward through `ParentTheme`, and at each step checks whether the theme is already in the list. Two themes count as the same if they are the same instance or their names match with case ignored. The name check is there because I cannot rely on `GetTheme` handing back the same instance every time, and because it catches the "Foo" based on "foo" case. When it reaches a theme with no parent, the chain is sound and it returns the direct parent.

The five chain-walking members then read `ResolvedParentTheme` into a local and recurse into that parent instead of `ParentTheme`. I leave `ParentTheme` itself alone because it is public and other code may depend on it returning the configured base even when that base is part of a loop. `ActualTheme` only goes up one level, so it cannot recurse, and I leave it as it is. I also update the comment on `ParentTheme` so it says that only the direct self-reference is caught there and that longer loops are handled by the new property.

I also considered a `RootTheme` helper that returns the top of the chain so each member could read it without recursing. The trouble is deciding what the top of a loop is. A would pick B and B would pick A. Any member that then called the root's own "Actual" member would bounce between the two forever unless every member were rewritten to work only on the root's raw fields. That is a much larger rewrite and more likely to change behaviour for normal chains. Treating a looping theme as having no effective parent gives one clear rule. Every theme either has a sound chain, or answers from its own fields.

This works for any shape of chain. With a loop, the recursion stops at the first theme: `ResolvedParentTheme` returns null for it and it answers from its own data. With a sound chain, every theme further up sits on a shorter sound chain, so each of them resolves its own parent in the same way until the top. In the example A to B to C to B, A's walk is A, B, C and then B again, so A gets null. B's walk is B, C, B, so B gets null, and C likewise. Every member then returns without recursing.

Here is how the two cases look in practice. For A based on B and B based on A, `A.StoredColorSchemeName` currently overflows the stack. Under the new rule A's walk meets A again after B, so the member returns A's own `DefaultColorSchemeName`, and B likewise returns its own. For A based on B where B has no base, A's walk is A, then B, and B has no parent, so A resolves to B. `A.StoredColorSchemeName` returns `B.StoredColorSchemeName`, and B's resolved parent is null, so the result is B's `DefaultColorSchemeName`. That is exactly what it returns today.

A looping theme now answers from its own data. `DefaultUX` parses its own `UX`, then its own `Name`. `ActualItemsGroups` returns its own `ItemsGroups`. `ActualColors` returns its own `Colors`, or, when those are empty, builds them once from `ActualColorSchemes[0]`. The comment on `ActualColors` still says that an empty `ActualColorSchemes` makes the `[0]` index throw. I am not changing that here. Handling an empty list is a separate problem, and this change is only about loops.

`ActualMasterPages` changes only in where the cache comes from. With a sound chain, a derived theme still stores its parent's list instance rather than a copy. With a loop, the theme goes into its own scan branch. That scan filters by `ActualName`, which for a theme with a base still means `BasedOnTheme`. So a looping theme matches master pages against the name it claims as its base. That seems acceptable for configuration that is already broken, and it is much better than a crash. `MasterPageName` and `DefaultMasterPage` build on this list, so they stop overflowing as well.

The cost is small. Each access walks the chain once with a list of a few themes. Because of the recursion, a chain of n themes does roughly n squared lookups. Theme chains are very short in practice, and `ParentTheme` was already doing a fresh lookup on every access.

Callers outside this class construct themes and read their palette colours. They never touch these private paths, so their code compiles and behaves as before. No public signature, serialized attribute or stored format changes. `ResolvedParentTheme` is private, and XmlSerializer ignores private properties.

Tests should cover several cases. With A and B based on each other, every member should return without recursing and give each theme's own values: the stored colour scheme name, `ActualColors`, `ActualItemsGroups`, `DefaultUX` and `ActualMasterPages`. A three-theme loop entered from outside the loop should do the same. A self-reference with different casing should act as if it had no base. A sound two- or three-level chain should still return the top theme's colour scheme name, UX and item groups. It should also still return the same master page list instance as its parent.

@@ -79,11 +79,13 @@
         public string StoredColorSchemeName
         {
             // Walks up the parent chain and returns the DefaultColorSchemeName of the theme at the
-            // top, ignoring any value set on the derived theme.
-            get
-            {
-                if (ParentTheme != null)
-                    return ParentTheme.StoredColorSchemeName;
+            // top, ignoring any value set on the derived theme. When the chain loops, the theme's
+            // own DefaultColorSchemeName is returned instead.
+            get
+            {
+                var parent = ResolvedParentTheme;
+                if (parent != null)
+                    return parent.StoredColorSchemeName;
                 return DefaultColorSchemeName;
             }
         }
@@ -154,12 +156,13 @@
         {
             get
             {
-                // A parent theme wins outright; otherwise the theme's own Colors are used when it
-                // has any. If it has none, a list is built once from the first color scheme, using
-                // each color's name as both its Name and its Description. An empty
-                // ActualColorSchemes makes the [0] index throw.
-                if (ParentTheme != null)
-                    return ParentTheme.ActualColors;
+                // A parent theme wins outright unless the base chain loops; otherwise the theme's
+                // own Colors are used when it has any. If it has none, a list is built once from
+                // the first color scheme, using each color's name as both its Name and its
+                // Description. An empty ActualColorSchemes makes the [0] index throw.
+                var parent = ResolvedParentTheme;
+                if (parent != null)
+                    return parent.ActualColors;
                 if (Colors.Count > 0)
                     return Colors;
                 if (m_themeColors == null)
@@ -189,9 +192,10 @@
         {
             get
             {
-                if (ParentTheme == null)
+                var parent = ResolvedParentTheme;
+                if (parent == null)
                     return ItemsGroups;
-                return ParentTheme.ActualItemsGroups;
+                return parent.ActualItemsGroups;
             }
         }
 
@@ -204,11 +208,12 @@
             get
             {
                 DefaultUXConfiguration res;
-                // A parent decides first. Otherwise UX is parsed as an enum member, and then Name
-                // is tried. If both fail, res holds the enum's default value, because a failed
-                // TryParse resets its out value.
-                if (ParentTheme != null)
-                    return ParentTheme.DefaultUX;
+                // A parent decides first, unless the base chain loops. Otherwise UX is parsed as an
+                // enum member, and then Name is tried. If both fail, res holds the enum's default
+                // value, because a failed TryParse resets its out value.
+                var parent = ResolvedParentTheme;
+                if (parent != null)
+                    return parent.DefaultUX;
                 if (Enum.TryParse(UX, out res))
                     return res;
                 Enum.TryParse(Name, out res);
@@ -222,10 +227,33 @@
             {
                 // Returns null when there is no base theme or the base names this theme itself,
                 // which stops a theme from being its own parent. The parent is looked up again on
-                // every access.
+                // every access. Only this direct case is caught here; longer loops are caught by
+                // ResolvedParentTheme.
                 if (BasedOnTheme == null || BasedOnTheme == Name)
                     return null;
                 return (Theme)DesignSystemCfg.GetTheme(BasedOnTheme);
+            }
+        }
+
+        /// <summary>
+        /// ParentTheme, unless following the base themes from this theme comes back to a theme
+        /// already met (A based on B, B based on A); then null, so this theme answers from its own
+        /// data. Themes count as the same when they are the same instance or their names match
+        /// with case ignored. Members that follow the whole chain use this instead of ParentTheme.
+        /// </summary>
+        private Theme ResolvedParentTheme
+        {
+            get
+            {
+                var parent = ParentTheme;
+                var chain = new List<Theme> { this };
+                for (var current = parent; current != null; current = current.ParentTheme)
+                {
+                    if (chain.Any(x => ReferenceEquals(x, current) || string.Compare(x.Name, current.Name, true) == 0))
+                        return null;
+                    chain.Add(current);
+                }
+                return parent;
             }
         }
 
@@ -284,11 +312,12 @@
             get
             {
                 // Computed once and then kept; a derived theme stores its parent's list instance
-                // rather than a copy.
+                // rather than a copy. When the base chain loops, the theme scans for its own.
                 if (m_MasterPages == null)
                 {
-                    if (ParentTheme != null)
-                        m_MasterPages = ParentTheme.ActualMasterPages;
+                    var parent = ResolvedParentTheme;
+                    if (parent != null)
+                        m_MasterPages = parent.ActualMasterPages;
                     else
                     {
                         m_MasterPages = new List<ObjectHeader>();
